The command reader can change a component's field or property with "set", but there is no way to read one back. A script cannot check a value such as a player's health after a hit without changing it. Add a command that prints that value.

Today `Execute` handles `set` by finding a component on the named active object by its short type name. It then converts the text to the type of the matching field or property and writes it. Nothing reads such a member. `show` prints labels, settings, the car, zombies and soldiers, but not arbitrary component state. So a line like "get Player PlayerHealth.health" falls to the default branch. It prints "unknown command get" and runs one frame.

I want a `get` command that is the mirror of `set`. It takes the same object name and the same Type.member path, and prints the current value. I will keep the lookup identical to `Set`. That means components on the target itself, matched by `GetType().Name`, with the same "no X on Y" message when none matches. Then whatever names work for `set` also work for `get`, and a script can write and read back with the same words. As in `Set`, a field of that name wins over a property. I could extend `show` to dump every component instead, but that output would be huge. `show` is meant as a fixed summary of the scene.

The value is printed with `Convert.ToString(..., CultureInfo.InvariantCulture)`. `Set` parses with the invariant culture, so a float set as "1.5" reads back as "1.5" under any locale. The line is indented by two spaces like the `show` output. Like every command other than `wait`, `get` is followed by exactly one frame. The value it prints is the one before that frame runs. An inactive object goes through `Active` and prints "no active object …" as it does for `set`. A member that is neither a field nor a property throws, the same as `Set` does. A test should pin down that "set Player PlayerHealth.health 50" followed by "get Player PlayerHealth.health" prints "  Player PlayerHealth.health: 50".

For example, "get Player PlayerHealth.health" with health at 100 now prints "  Player PlayerHealth.health: 100" instead of "unknown command get". A misspelt type such as "get Player Health.health" prints "no Health on Player". The `set` command and the existing callers that feed lines to `Execute` behave as before.

@@ -84,6 +84,9 @@
 				// The receiver gets other's Collider, or null if other has none.
 				if ((target = Active(words[1])) && other) target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 				break;
+			case "get":
+				if (target = Active(words[1])) Get(target, words[2].Split('.'));
+				break;
 			case "show":
 				Show(gui);
 				break;
@@ -115,6 +118,20 @@
 		else property.SetValue(c, converted);
 	}
 
+	// Reads back what Set changes, found the same way; for example, "get Player PlayerHealth.health"
+	// prints the health after a hit, in the invariant culture.
+	static void Get (GameObject target, string[] member) {
+		Component c = target.transform.GetComponentsInChildren<Component>().FirstOrDefault(k => k.gameObject == target && k.GetType().Name == member[0]);
+		if (c == null) {
+			Console.WriteLine("no " + member[0] + " on " + target.name);
+			return;
+		}
+		FieldInfo field = c.GetType().GetField(member[1]);
+		// As in Set, a field of that name wins over a property.
+		object value = field != null ? field.GetValue(c) : c.GetType().GetProperty(member[1]).GetValue(c);
+		Console.WriteLine("  " + target.name + " " + member[0] + "." + member[1] + ": " + Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
 	static void Show (GameObject gui) {
 		GameController controller = gui.GetComponent<GameController>();
 		// GetComponentsInChildren skips inactive objects, so only labels under screens that are
